A hosted native window takes its background colour from the skin in force when the first host is created, and keeps it for the rest of the process. If the user switches between dark and light afterwards, existing hosts and newly created ones still show the old colour, which stands out against the surrounding WPF content.

Hosts should paint in the colour of the current skin whenever their background is erased. Code that switches the skin also needs a public `RefreshBackground()` on the host, to repaint it at once. It should do nothing before the window exists. The two colours stay the same.

The background colour is settled in `CreateNativeWindow`. It reads `SkinHelper.bDarkSkin`, turns one of two colours into a COLORREF, makes a solid brush from it and puts that brush in `hbrBackground` of the window class. After that, Windows does the painting: `CustomWndProc` passes every message to `DefWindowProcW`, and the default handling of an erase request fills the window with the class brush.

The trouble is that a class brush belongs to the class and not to a window. The class is registered under one shared name, and the existing comment says plainly that the brush only counts when the call really registers the class. From the second host onward `RegisterClassW` reports that the class already exists, so the freshly made brush is never used. The skin is read each time, but only the first reading has any visible effect.

An example makes this concrete. The application starts in the light skin and the first host registers the class with RGB(244,245,248), which is COLORREF 0x00F8F5F4. The user then switches to dark and a second host is built. Under the present lines the code computes 0x0026211F for RGB(31,33,38) and makes a brush of it, registration is refused as a duplicate, and the second window is erased with 0x00F8F5F4. Under the new lines the same window receives its erase message, `bDarkSkin` is true at that moment, and it is filled with 0x0026211F.

I see two ways to let the colour follow the skin. One is to replace the class brush when the skin changes. That keeps the state in the class, needs a different entry point on 32-bit and 64-bit Windows, and still depends on someone making the swap before a new host appears. The other is to answer the erase message in the window procedure that this class already owns. I prefer the second, because the decision is then taken each time the background is drawn and there is no stale copy to keep in step.

So `CustomWndProc` handles `WM_ERASEBKGND`. The device context arrives in `wParam`, I ask for the client rectangle, fill it with the brush for the current skin, and return 1 to say that the erasing is done. If either the rectangle or the fill fails, control falls through to `DefWindowProcW`, which still has the class brush to work with. For that reason I keep `hbrBackground` set. It becomes a fallback, and the comment beside it has to say so, since its present wording describes the class brush as the thing that decides the colour.

The brushes need a different lifetime once they are used on every erase. Creating one per message would leak GDI objects quickly, and the present code already makes an unused one for each host after the first. Two static brushes, one for each skin, solve both. They are shared by all hosts and one of them is also handed to the class, so they must never be deleted; two handles for the life of the process is a fixed and small cost. The colour values and the conversion through `ToWin32` move over unchanged.

Erasing in the right colour is only half of what is needed, because a window that is already on screen is not asked to erase itself just because a flag changed. Until something invalidates it, an open host keeps its old pixels. If only part of it is uncovered, that part comes back in the new colour while the rest stays old. The code that switches the skin therefore needs a way to ask for a full repaint, and `RefreshBackground()` gives it one by invalidating the whole window with the erase flag set.

I considered having the host notice the switch by itself. That would need a change notification from the skin code, and all I can rely on here is that `bDarkSkin` can be read. Polling for it would be wasteful. A public method is the smaller commitment, and whichever code flips the skin is probably the right place to call it. That call still has to be added there; until it is, open hosts change colour only when Windows happens to repaint them.

The one dangerous input is a zero handle. `InvalidateRect` with a null window does not fail; it invalidates every window on the desktop. A host whose window has not been built yet has `Handle` at its default of `IntPtr.Zero`, so calling the method early would cause a screen-wide flicker. The check in `RefreshBackground()` turns that case into a quiet no-op, which is also the correct result, since a window created later picks up the current skin on its first erase. If the handle belongs to a window that has since been destroyed, the call simply returns false and I ignore the result.

A window of some other class that ends up in `Handle` does not go through `CustomWndProc`, so refreshing it repaints it in whatever background its own class uses. That is harmless, and I do not try to force the skin colour on it. The same holds for anything drawn inside the host by other code: the fill covers the client area as background, and content is expected to be painted over it as it is today.

For existing callers nothing has to change to compile, because the class gains one public method and everything else is private. In an application that never switches skins, the first host's class brush and the erase fill carry the same colour, so the picture is the same as before. The visible difference appears only after a switch, where hosts created or repainted later take the new colour.

A test should pin that difference down. It would create a host with `bDarkSkin` false and read a pixel, expecting RGB(244,245,248). Then it would set the flag to true, call `RefreshBackground()`, let the messages run, and expect RGB(31,33,38) from the same window. A second host created after the switch should give the dark value as well. Finally, calling the method on a host that was never placed in a window should return without an exception.

@@ -43,6 +43,11 @@
         /// </summary>
         const int ErrorClassAlreadyExists = 1410;
 
+        /// <summary>
+        /// The message asking a window to erase its background; wParam carries the device context.
+        /// </summary>
+        const uint WM_ERASEBKGND = 0x0014;
+
         const int WS_CHILD = 0x40000000;    // 子窗口
         const int WS_VISIBLE = 0x10000000;    // 初始可见
         const int WS_CLIPCHILDREN = 0x02000000;
@@ -52,6 +57,14 @@
         /// the function pointer handed to Win32 would dangle.
         /// </summary>
         private static WndProc _wndProcDelegate;
+
+        /// <summary>
+        /// Background brushes of the two skins, shared by every host and by the window class, so
+        /// they are never deleted. ToWin32 produces a COLORREF (0x00BBGGRR), the layout
+        /// CreateSolidBrush expects; for example, RGB(31,33,38) becomes 0x0026211F.
+        /// </summary>
+        private static readonly IntPtr DarkBrush = CreateSolidBrush((uint)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255, 31, 33, 38)));
+        private static readonly IntPtr LightBrush = CreateSolidBrush((uint)System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255, 244, 245, 248)));
 
         /// <summary>
         /// Handle WndProc delegate
@@ -138,6 +151,17 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszClassName;
+        }
+
+        /// <summary>
+        /// Represents the Win32 RECT structure.
+        /// </summary>
+        private struct NativeRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
         }
 
         /// <summary>
@@ -196,6 +220,24 @@
         private static extern IntPtr CreateSolidBrush(uint theColor);
 
         /// <summary>
+        /// Retrieves the client area of a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        /// <summary>
+        /// Fills a rectangle with a brush; returns zero on failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int FillRect(IntPtr hDC, [In] ref NativeRect lprc, IntPtr hbr);
+
+        /// <summary>
+        /// Marks an area of a window for repainting; a zero lpRect means the whole client area.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+        /// <summary>
         /// Destroys the specified window.
         /// </summary>
         /// <param name="hWnd">The window handle.</param>
@@ -292,6 +334,19 @@
         }
 
         /// <summary>
+        /// Repaints the hosted window in the colour of the current skin. Call it after the skin
+        /// has been switched; it does nothing while no window has been created.
+        /// </summary>
+        public void RefreshBackground()
+        {
+            // A zero handle would make InvalidateRect repaint every window on the desktop.
+            if (this.Handle != IntPtr.Zero)
+            {
+                InvalidateRect(this.Handle, IntPtr.Zero, true);
+            }
+        }
+
+        /// <summary>
         /// Creates the native windows.
         /// </summary>
         private IntPtr CreateNativeWindow(IntPtr hWndParent)
@@ -303,17 +358,13 @@
                 _wndProcDelegate = new WndProc(NativeWndHost.CustomWndProc);
             }
 
-            // ToWin32 produces a COLORREF (0x00BBGGRR), the layout CreateSolidBrush expects; for
-            // example, RGB(31,33,38) becomes 0x0026211F.
-            int BgColor = SkinHelper.bDarkSkin ? System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255, 31, 33, 38)) : System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(255, 244, 245, 248));
-            // Class style, icon and cursor stay zero. The brush only takes effect when this call
-            // actually registers the class; if the class already exists, the skin in force at
-            // first registration stays.
+            // Class style, icon and cursor stay zero. The class brush is only a fallback: it stays
+            // that of the first registration, while CustomWndProc erases with the current skin.
             var wndClass = new WndClass()
             {
                 lpszClassName = NativeWndHost.WindowClassName,
                 fnWndProc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(NativeWndHost._wndProcDelegate),
-                hbrBackground = CreateSolidBrush((UInt32)BgColor)
+                hbrBackground = GetBackgroundBrush()
             };
             ushort atom = RegisterClassW(ref wndClass);
             // The error must be read right after the call, before any other P/Invoke can overwrite
@@ -332,6 +383,14 @@
                 IntPtr Hwnd = CreateWindowEx(0, NativeWndHost.WindowClassName, NativeWndHost.WindowTitle, (int)NativeWndHost.WindowStyles.WsChild | (int)NativeWndHost.WindowStyles.WsVisible, (int)0, (int)0, (int)this.Width, (int)this.Height, hWndParent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 return Hwnd;
             }
+        }
+
+        /// <summary>
+        /// Gets the background brush that matches the current skin.
+        /// </summary>
+        private static IntPtr GetBackgroundBrush()
+        {
+            return SkinHelper.bDarkSkin ? DarkBrush : LightBrush;
         }
 
         /// <summary>
@@ -344,6 +403,16 @@
         /// <returns>The message result</returns>
         private static IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            // Erasing here rather than through the class brush lets the colour follow the skin.
+            if (msg == WM_ERASEBKGND)
+            {
+                NativeRect rect;
+                if (GetClientRect(hWnd, out rect) && FillRect(wParam, ref rect, GetBackgroundBrush()) != 0)
+                {
+                    return new IntPtr(1);
+                }
+            }
+
             return DefWindowProcW(hWnd, msg, wParam, lParam);
         }
     }
